Threshold values are only understood as bare integers. Someone who enters a signal threshold as "-70 dBm", or an airtime or retry threshold as "40%", has it refused by validation, though the meaning is plain. A stored default written that way is silently replaced by the built-in value at start-up.

Accept the natural unit on each kind of value: dBm in any letter case for signal strength, a percent sign for airtime and retry, with or without a space before it. The ranges stay as they are, a mismatched unit is still refused, and saved settings keep holding plain numbers.

The service deals with two kinds of quantity, signal strengths and percentages, and takes all of them as strings. Both validators hand the raw string straight to int.TryParse, so anything after the digits makes the answer false before the range is considered. That is why "-70 dBm" fails IsValidSignalStrength even though -70 lies well inside the documented span of -100 to -20, and why "40%" fails IsValidPercentage.

The same strictness shows when the service is built. SetDefaultValues asks the validator about each stored string and takes EmbeddedData.GetInt when the answer is no. A stored channel airtime of "40%" therefore gives way to whatever GetInt(20) returns, with no sign that the setting was ignored. For a value whose intent is so clear, that is an unhelpful outcome.

The obvious small change is to loosen the two validators only, but that would be worse than doing nothing. SetDefaultValues calls int.Parse on the very string the validator approved, so a stored "40%" would pass the check and then throw a FormatException inside the constructor. SyncData has the same trap, since it parses its arguments directly. Whatever the validators accept, the parsing sites have to accept as well.

So I want one private helper that removes a given unit from the end of a text, used by the validators, the start-up path and SyncData alike. With a single definition of what counts as a unit, validation and parsing cannot drift apart. The two units become constants, so each call says which kind of value it handles and no literal is repeated across the class.

The unit is tied to the kind of value. A signal strength may end in dBm and a percentage in a percent sign, and neither accepts the other. Removing any known unit from any value would be shorter, but it would let "-70%" through as a signal threshold, which is most likely a value typed into the wrong field. With the unit passed in, "-70%" keeps its percent sign, int.TryParse refuses it, and the validator returns false as it does now.

Removal happens exactly once. For "40%%" the helper leaves "40%", which is not an integer, so validation fails. This also decides where the helper is called in SetDefaultValues. If I cleaned the strings as they are read and then gave them to the validators, "40%%" would become "40%", the validator would clean it a second time and approve it, and int.Parse would still throw on "40%". Passing the raw string to the validator and removing the unit only inside the int.Parse call keeps both sides looking at the same text.

Storage needs care. SyncData currently writes its arguments to the settings exactly as given. If "-70 dBm" went in unchanged, saved data would take on a new form that any other reader of the setting would have to understand, and an earlier build of the program would probably discard it. I therefore work out the unit-free texts at the top of the method and use those for the writes as well as for the parsing. The saved form stays a plain number.

Text without a unit must come out untouched, down to its whitespace. int.Parse tolerates surrounding blanks, so " -70 " is accepted today and stored with its blanks. The helper trims a copy to look for the unit, but returns the value it was given when there is none, so that case behaves and is stored as before. Only when a unit is found does it return the shortened text, with the space between number and unit removed too.

Null has to survive as well. The comment on IsValidSignalStrength says null fails, and int.TryParse takes care of that by returning false. The helper would hit a NullReferenceException on Trim, so it returns null straight away. The validators then still answer false, and in SyncData int.Parse still receives null and raises the ArgumentNullException it raises today.

A worked signal example: SyncData receives "-70 dBm" as the primary value. Under the present lines int.Parse throws a FormatException on the first statement and nothing is stored. Under the new ones the text becomes "-70", ItsPrimarySignalThreshold becomes -70, the setting receives "-70", and the event is published with -70. A plain "-70" takes the same route and ends in the same state as it does now.

For a percentage, take "101 %" and "40 %". Both fail IsValidPercentage today because neither parses. Afterwards the first is read as 101 and still fails, now because it is above 100, while the second is read as 40 and passes. A lone "%" shrinks to an empty string, which int.TryParse rejects, so a unit without a number never counts as a value.

I compare the ending with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. People write dBm, dbm and DBM, and refusing two of them would bring back the annoyance this is meant to remove. An ordinal comparison also keeps the result independent of the machine's culture, which matters for text that comes from a settings store.

The order of work in SyncData is deliberate and I leave it alone. A bad primary value still throws before any write, because the helper itself never throws and the primary is parsed before the first write. The event still goes out before the other four thresholds are assigned. One thing has to be checked elsewhere: code that asks a validator and then parses the same text itself would now meet a unit it does not expect. Code that passes the text on to SyncData is fine, since the unit is dropped there.

Tests should pin down the pairing first: "-70 dBm", "-70dbm" and "40%" pass their own validator, while "-70%" as a signal, "40 dBm" as a percentage, "40%%", a lone unit and null all fail. The limits deserve cases with units, "-20 dBm" and "-19 dBm", "100%" and "101%". A fake settings accessor can then show that a stored "40%" seeds 40 instead of the embedded value, and that SyncData writes "-70" when given "-70 dBm" while writing unit-free text exactly as received.

@@ -4,10 +4,12 @@
  * otherwise a value from EmbeddedData.GetInt takes its place. SyncData later overwrites all five
  * thresholds, stores them back as strings and publishes a change event for the primary signal
  * threshold. The channel airtime value is also copied into a static property, so it can be read
- * without an instance.
+ * without an instance. A value may be given with its unit, "dBm" for signal strength and "%" for
+ * airtime and retry. The unit is dropped before the value is parsed or stored.
  */
 namespace RalnoVan.Inssider.Services
 {
+    using System;
     using System.ComponentModel.Composition;
 
     using RalnoVan.Infrastructure.Events;
@@ -19,6 +21,16 @@
     [Export(typeof(IThresholdDataService))]
     public class ThresholdDataService : IThresholdDataService
     {
+        /// <summary>
+        /// Unit that a signal strength may carry, as in "-70 dBm". Letter case does not matter.
+        /// </summary>
+        private const string SignalUnit = "dBm";
+
+        /// <summary>
+        /// Unit that an airtime or retry percentage may carry, as in "40 %".
+        /// </summary>
+        private const string PercentUnit = "%";
+
         private readonly IEventAggregator _ea;
         private readonly IAppSettingsAccessor _settingsAccessor;
 
@@ -60,11 +72,24 @@
             var nonEssidAirtime = this._settingsAccessor.ReadDefaultSetting<string>(AppSettings.LayerTwoNonEssidAirtimeThreshold);
             var retry = this._settingsAccessor.ReadDefaultSetting<string>(AppSettings.ThresholdRetry);
 
-            this.ItsPrimarySignalThreshold = this.IsValidSignalStrength(primarySignal) ? int.Parse(primarySignal) : EmbeddedData.GetInt(18);
-            this.ItsSecondarySignalThreshold = this.IsValidSignalStrength(secondarySignal) ? int.Parse(secondarySignal) : EmbeddedData.GetInt(19);
-            this.ItsChannelAirtimeThreshold = this.IsValidPercentage(channelAirtime) ? int.Parse(channelAirtime) : EmbeddedData.GetInt(20);
-            this.ItsNonEssidAirtimeThreshold = this.IsValidPercentage(nonEssidAirtime) ? int.Parse(nonEssidAirtime) : EmbeddedData.GetInt(20);
-            this.ItsRetryThreshold = this.IsValidPercentage(retry) ? int.Parse(retry) : EmbeddedData.GetInt(21);
+            // The range checks accept a value with its unit but int.Parse does not, so the unit has
+            // to be dropped here as well. The checks get the stored text as it is, because dropping
+            // the unit twice would let "40%%" pass.
+            this.ItsPrimarySignalThreshold = this.IsValidSignalStrength(primarySignal)
+                ? int.Parse(RemoveUnit(primarySignal, SignalUnit))
+                : EmbeddedData.GetInt(18);
+            this.ItsSecondarySignalThreshold = this.IsValidSignalStrength(secondarySignal)
+                ? int.Parse(RemoveUnit(secondarySignal, SignalUnit))
+                : EmbeddedData.GetInt(19);
+            this.ItsChannelAirtimeThreshold = this.IsValidPercentage(channelAirtime)
+                ? int.Parse(RemoveUnit(channelAirtime, PercentUnit))
+                : EmbeddedData.GetInt(20);
+            this.ItsNonEssidAirtimeThreshold = this.IsValidPercentage(nonEssidAirtime)
+                ? int.Parse(RemoveUnit(nonEssidAirtime, PercentUnit))
+                : EmbeddedData.GetInt(20);
+            this.ItsRetryThreshold = this.IsValidPercentage(retry)
+                ? int.Parse(RemoveUnit(retry, PercentUnit))
+                : EmbeddedData.GetInt(21);
 
             // This must follow the instance assignment above, or the static copy would hold the
             // previous value.
@@ -72,39 +97,68 @@
         }
 
         /// <summary>
-        /// No validation is done here, and int.Parse throws on text that is not an integer. A bad
+        /// The matching unit is dropped from each value first, so "-70 dBm" is stored as "-70".
+        /// No range check is done here, and int.Parse throws if the rest is not an integer. A bad
         /// primary value throws before anything is stored. A bad later value throws after all five
         /// settings are written and the event is published, leaving the remaining properties and
         /// the static copy at their old values.
         /// </summary>
         public void SyncData(string primarySignal, string secondarySignal, string channelAirtime, string nonEssidAirtime, string retry)
         {
-            this.ItsPrimarySignalThreshold = int.Parse(primarySignal);
-            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerOnePrimarySignalThreshold, primarySignal);
-            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerOneSecondarySignalThreshold, secondarySignal);
-            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerTwoChannelAirtimeThreshold, channelAirtime);
-            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerTwoNonEssidAirtimeThreshold, nonEssidAirtime);
-            this._settingsAccessor.WriteDefaultSetting(AppSettings.ThresholdRetry, retry);
+            var primaryText = RemoveUnit(primarySignal, SignalUnit);
+            var secondaryText = RemoveUnit(secondarySignal, SignalUnit);
+            var channelAirtimeText = RemoveUnit(channelAirtime, PercentUnit);
+            var nonEssidAirtimeText = RemoveUnit(nonEssidAirtime, PercentUnit);
+            var retryText = RemoveUnit(retry, PercentUnit);
+
+            this.ItsPrimarySignalThreshold = int.Parse(primaryText);
+            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerOnePrimarySignalThreshold, primaryText);
+            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerOneSecondarySignalThreshold, secondaryText);
+            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerTwoChannelAirtimeThreshold, channelAirtimeText);
+            this._settingsAccessor.WriteDefaultSetting(AppSettings.LayerTwoNonEssidAirtimeThreshold, nonEssidAirtimeText);
+            this._settingsAccessor.WriteDefaultSetting(AppSettings.ThresholdRetry, retryText);
 
             // Subscribers run before the four assignments below, so while handling this event they
             // still see the previous secondary, airtime and retry thresholds.
             this._ea.GetEvent<PrimarySignalThresholdChangedEvent>().Publish(this.ItsPrimarySignalThreshold);
 
-            this.ItsSecondarySignalThreshold = int.Parse(secondarySignal);
-            this.ItsChannelAirtimeThreshold = int.Parse(channelAirtime);
-            this.ItsNonEssidAirtimeThreshold = int.Parse(nonEssidAirtime);
-            this.ItsRetryThreshold = int.Parse(retry);
+            this.ItsSecondarySignalThreshold = int.Parse(secondaryText);
+            this.ItsChannelAirtimeThreshold = int.Parse(channelAirtimeText);
+            this.ItsNonEssidAirtimeThreshold = int.Parse(nonEssidAirtimeText);
+            this.ItsRetryThreshold = int.Parse(retryText);
 
             ItsChannelAirtimeThresholdStatic = this.ItsChannelAirtimeThreshold;
         }
 
         /// <summary>
-        /// Accepts zero, or an integer from -100 to -20 inclusive. "-20" and "-100" pass, while
-        /// "-19", "-101", "5" and any non-integer text, null included, fail.
+        /// Drops one trailing unit, and the space before it, from the text: "-70 dBm" becomes "-70".
+        /// Text that does not end in the unit, null included, is returned exactly as it was given.
+        /// </summary>
+        private static string RemoveUnit(string value, string unit)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Accepts zero, or an integer from -100 to -20 inclusive, with or without "dBm" after it.
+        /// "-20", "-100" and "-70 dBm" pass, while "-19", "-101", "5", "-70%" and any other text,
+        /// null included, fail.
         /// </summary>
         public bool IsValidSignalStrength(string value)
         {
-            var isInteger = int.TryParse(value, out var intvalue);
+            var isInteger = int.TryParse(RemoveUnit(value, SignalUnit), out var intvalue);
 
             if (!isInteger)
             {
@@ -130,12 +184,12 @@
         }
 
         /// <summary>
-        /// Accepts an integer from 0 to 100 inclusive. "0" and "100" pass, while "101", "-1" and
-        /// non-integer text fail.
+        /// Accepts an integer from 0 to 100 inclusive, with or without "%" after it. "0", "100" and
+        /// "40 %" pass, while "101", "-1", "40 dBm" and any other text fail.
         /// </summary>
         public bool IsValidPercentage(string value)
         {
-            var isInteger = int.TryParse(value, out var intvalue);
+            var isInteger = int.TryParse(RemoveUnit(value, PercentUnit), out var intvalue);
 
             if (!isInteger)
             {
